The HMAC classes can only return the full digest, but formats such as HMAC-SHA1-96 need just its leading bytes, so callers must trim every result themselves. Let a caller pick a shorter whole-byte output, at least 80 bits, before hashing starts, with HashSize agreeing. Selecting a hash restores full length.

InitializeTransforms takes HashSizeValue from the secondary hash and sizes HashValue to match, and HashFinal copies HashSizeValue / 8 bytes of the outer digest into that array and returns it. The length therefore always follows the hash. A caller who needs a truncated tag has to cut the result after each computation, while HashSize goes on announcing the full digest.

The copy in HashFinal is already driven by HashSizeValue, so the smallest sound approach is to let a caller lower that value and replace HashValue with an array of the same length. I prefer this to slicing inside HashFinal, which would need a separate length field and could leave HashSize disagreeing with the returned bytes. The new method is TruncateOutput, taking bits because HashSizeValue is in bits. With SHA1, 160 bits gives 20 bytes today; after TruncateOutput(96) HashSizeValue is 96 and HashFinal returns the first 12 of those same 20 bytes. Without the call, the result is unchanged.

The upper bound comes from the secondary hash rather than the current HashSizeValue, so a caller can go from 96 back up to 160. Sizes under 80 bits, above the digest, or not divisible by 8 throw CryptographicException: 100 would otherwise silently become 12 bytes. Changing the size while hashing is set also throws, because swapping HashValue after the final block would replace a finished result with zeros. InitializeTransforms puts the full size back, which is right since a limit chosen for one hash may not suit another.

A test should pin that the 96-bit SHA1 output equals the first 12 bytes of the full one, that HashSize reports 96, that a second computation on the same instance stays short, and that 72, 100 and 168 are rejected. DeriveWith accepts a KeyedHashBase, so a truncated instance passed there would probably yield shorter blocks; existing callers never ask for truncation, so they are unaffected.

@@ -160,6 +160,26 @@
             HashValue = new byte[HashSizeValue / 8];
         }
 
+        /// <summary>
+        /// Shortens the result to its leftmost bits, as in HMAC-SHA1-96. The size must be a whole
+        /// number of bytes, from 80 bits up to the full digest, and InitializeTransforms resets it.
+        /// </summary>
+        public void TruncateOutput(int bits)
+        {
+            if (hashing)
+            {
+                throw new CryptographicException("Cannot change output size once hashing has begun.");
+            }
+
+            if (bits < 80 || bits > CryptoBridge.GetHashSize(state.secondaryHash) || bits % 8 != 0)
+            {
+                throw new CryptographicException("Output size of " + bits + " bits is not supported.");
+            }
+
+            HashSizeValue = bits;
+            HashValue = new byte[bits / 8];
+        }
+
         protected virtual System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(string name)
         {
             return (System.Security.Cryptography.HashAlgorithm)CryptoBridge.CreateHashTransform(name);
@@ -296,8 +316,8 @@
             // The outer hash takes the 0x5C pad block first, then the inner digest.
             HashBlockWriter.Q(state.secondaryHash, state.hashBuffer, 0, blockSize, state.hashBuffer, 0, 862, 830);
             ZipEntryMetadata.FinalizeTransform(state.secondaryHash, innerHash, 0, innerHash.Length, 304, 281);
-            // Only HashSizeValue / 8 bytes are copied into HashValue, which is the array returned
-            // to callers.
+            // Only the leftmost HashSizeValue / 8 bytes are copied into HashValue, the array
+            // returned to callers; after TruncateOutput that can be less than the whole digest.
             ArrayUtil.m(CryptoBridge.GetHashValue(state.secondaryHash), 0, HashValue, 0, HashSizeValue / 8);
 
             return HashValue;
